The falling-stars cycle restarts each star's fall on every frame of its second instead of once. Update calls Falling on each frame while the truncated timer is even, so the current star's position tween gets PlayForward again and again, and the previous star is reset and hidden again and again, for about a second. The four near-identical branches also make the sequence awkward to follow or extend. Each star should be started once per cycle, and the star before it hidden once. The order, the timing and the 10-second loop should stay as they are.

Update lowers `_refreshTimer` by `Time.deltaTime` every frame. When the timer goes below zero it wraps back to 10 and resets `s4`. After that it checks whether `(int)_refreshTimer % 2 == 0` (and `is_first`), and if so it calls `Falling((int)_refreshTimer)`. Falling turns `_time / 2` into one of four branches. Each branch shows a star, calls `PlayForward` on its `TweenPosition`, and, except for the first, resets the star before it. The comment above the test already says the problem: the test is true on every frame of an even second, so the work runs once per frame, not once per step.

Here is how the frames play out. The timer starts at 10. After about a second it drops below 9, and the truncated value becomes 8. From then until it drops below 8, every frame calls `Falling(8)`. At 60 frames per second that is roughly 60 calls that show `star1` and call `PlayForward` on it. The second with truncated value 6 is worse. Every frame it calls `s1.Reset()`, which calls `ResetToBeginning` on both tweens, sets `enabled = true`, and hides `star1`. Then it shows `star2` and plays it forward. All of that repeats for a whole second. The visual result mostly holds, but only because those calls happen to be idempotent enough. The intent was clearly a single trigger per step.

The fix is to remember which truncated value was last handed to Falling, and call it only when that value changes. I keep a `_lastStep` field, starting at -1, and compute `int step = (int)_refreshTimer` once per frame. When `step != _lastStep` (and `is_first` is still true, since I leave that condition as it is), I store the step and call `Falling(step)`. Each whole-second value is handled on exactly one frame: the first frame on which it appears.

I also considered keeping the even test in Update and only adding a "fired" flag per star. That spreads the state over four booleans that all have to be cleared when the cycle wraps, and the four copied branches stay. Tracking the last step is one integer, and it covers odd values and 0 without special cases. So I move the even test out of Update and into Falling. Update then just reports each new second, and Falling decides whether that second means anything.

That makes Falling the natural place to replace the four branches. I put the four helpers into a `Stars[] _stars` array, built in Start from `star1` to `star4` in that order. I turn a step into an index with `_stars.Length - _time / 2`. With four stars, 8 gives 0, 6 gives 1, 4 gives 2 and 2 gives 3, which is the same mapping as the old branches. Falling returns without doing anything when `_time < 2`, when `_time` is odd, or when the index comes out negative (10 gives -1). When the index is above 0 it resets the previous star. Then it calls a new `Fall` method on the star's helper, which shows the object and calls `PlayForward` on the cached `t_position`. The old branches fetched that tween again with `GetComponent<TweenPosition>()`, but `Stars` already holds the same component from its constructor.

The public fields `star1` to `star4` keep their names, because they are probably wired up in a scene and renaming them would lose those references. Only the private `s1` to `s4` go away, replaced by the array. Start still hides all four stars before anything falls. It now does this in a loop over the array's `obj` fields instead of four separate calls. Creating the helpers before hiding the objects makes no difference, because the constructor only reads components.

The wrap in Update keeps `_refreshTimer = 10`. It now resets the last element of the array, which is the same helper that `s4` was. It also sets `_lastStep` back to -1, so the new cycle starts with nothing handled. Strictly, the first value after a wrap is 10, which never equals the 0 left over from the end of the cycle. But clearing it at the wrap makes the invariant obvious, and Falling(10) is a no-op in any case.

Here are two cases traced through. Before the change, the roughly 60 frames whose truncated value is 6 each run `s1.Reset()` and `star2`'s `PlayForward`. After the change, the first such frame runs them once and stores 6 in `_lastStep`. The remaining frames see `step == _lastStep` and skip. In the last second of the cycle, the truncated value is 0. The old code passed the even test and called Falling(0), where `0 / 2` matched no branch. The new code calls Falling(0) once, and it returns at the `_time < 2` check.

Some behaviour changes only for direct callers of the public Falling. Before, Falling(9) gave `9 / 2 == 4` and showed `star1`, because the odd value was filtered out only in Update. Now odd values do nothing. Update never passed odd values, so the animation itself is unchanged. Falling stays public with the same signature. As before, it relies on Start having run first.

A long frame hitch still behaves as it did. If the timer jumps from 7 or above to below 6, the value 6 never appears, so `star2` never falls and `star1` stays visible until the next reset. That happened with the old per-frame test too. I am not catching up skipped steps here, because that would change visible timing.

Three comments have to follow the code. The header currently says that Update calls Falling in each second whose truncated value is even and that the wrap resets `star4`. It should say that each new truncated value is handed to Falling once and that the wrap resets the last star. The comment inside Update should describe the once-per-second call. The summary on `Stars` should mention `Fall` next to `Reset`. The summary on `_refreshTimer` is not affected by this work.

A test should drive Update with a fixed delta, for example 1/60 of a second over 10 seconds. It should check that `Fall` (or `PlayForward`) runs exactly once per star per cycle, in the order `star1` to `star4`, at truncated values 8, 6, 4 and 2. It should check that each earlier star is reset once, when the next one falls, and that `star4` is reset at the wrap. It should also check that Falling with 0, 9 or 10 changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Plays a repeating 10-second cycle of four falling stars. Update counts a timer down from 10, and
- * in each second whose truncated value is even it calls Falling. At 8, 6, 4 and 2, Falling shows
- * and plays the next star's position tween and resets the star before it. When the timer drops
- * below zero it wraps to 10 and resets star4, so the cycle starts over.
+ * Plays a repeating 10-second cycle of four falling stars. Update counts a timer down from 10 and
+ * hands each new truncated value to Falling exactly once. At 8, 6, 4 and 2, Falling shows and
+ * plays the next star's position tween and resets the star before it; other values match no
+ * star. When the timer drops below zero it wraps to 10 and resets the last star, so the cycle
+ * starts over.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     public GameObject star3;
     public GameObject star4;
 
-    private Stars s1;
-    private Stars s2;
-    private Stars s3;
-    private Stars s4;
+    /// <summary>
+    /// The stars in the order they fall, built from star1 to star4.
+    /// </summary>
+    private Stars[] _stars;
+
+    /// <summary>
+    /// The last truncated timer value handed to Falling, so each value is handled once per cycle.
+    /// -1 means nothing has been handled since the cycle wrapped.
+    /// </summary>
+    private int _lastStep = -1;
 
     /// <summary>
     /// Starts at 10 so the first star appears roughly two seconds after start, when the truncated
@@ -26,15 +33,11 @@
 
     void Start()
     {
-        Utility.SetActiveNGUI(star1, false);
-        Utility.SetActiveNGUI(star2, false);
-        Utility.SetActiveNGUI(star3, false);
-        Utility.SetActiveNGUI(star4, false);
-
-        s1 = new Stars(star1);
-        s2 = new Stars(star2);
-        s3 = new Stars(star3);
-        s4 = new Stars(star4);
+        _stars = new Stars[] { new Stars(star1), new Stars(star2), new Stars(star3), new Stars(star4) };
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            Utility.SetActiveNGUI(_stars[i].obj, false);
+        }
     }
 
     void Update()
@@ -43,48 +46,39 @@
         if (_refreshTimer < 0)
         {
             _refreshTimer = 10;
-            s4.Reset();
+            _stars[_stars.Length - 1].Reset();
+            _lastStep = -1;
         }
 
-        // Falling runs on every frame of an even second, so PlayForward is called again each frame
-        // of that second; 0 also passes the test, but 0 / 2 matches no branch.
-        if ((int)_refreshTimer % 2 == 0 && is_first == true)
+        // Falling runs only on the first frame of each whole second, so every star's tween is
+        // started once; odd seconds, 0 and 10 match no star.
+        int step = (int)_refreshTimer;
+        if (step != _lastStep && is_first == true)
         {
-            Falling((int)_refreshTimer);
+            _lastStep = step;
+            Falling(step);
         }
     }
 	
     public void Falling(int _time)
     {
-        // _time / 2 maps 8 to star1, 6 to star2, 4 to star3 and 2 to star4.
-        if (_time / 2 == 4)
+        // The index maps 8 to star1, 6 to star2, 4 to star3 and 2 to star4; odd values, 0 and
+        // anything outside the cycle match no star.
+        int index = _stars.Length - _time / 2;
+        if (_time < 2 || _time % 2 != 0 || index < 0)
         {
-            Utility.SetActiveNGUI(star1, true);
-            star1.GetComponent<TweenPosition>().PlayForward();
+            return;
         }
-        else if (_time / 2 == 3)
+        if (index > 0)
         {
-            s1.Reset();
-            Utility.SetActiveNGUI(star2, true);
-            star2.GetComponent<TweenPosition>().PlayForward();
+            _stars[index - 1].Reset();
         }
-        else if (_time / 2 == 2)
-        {
-            s2.Reset();
-            Utility.SetActiveNGUI(star3, true);
-            star3.GetComponent<TweenPosition>().PlayForward();
-        }
-        else if (_time / 2 == 1)
-        {
-            s3.Reset();
-            Utility.SetActiveNGUI(star4, true);
-            star4.GetComponent<TweenPosition>().PlayForward();
-        }
+        _stars[index].Fall();
     }
 
     /// <summary>
-    /// Caches a star's position and colour tweens. Reset rewinds both, re-enables them and hides
-    /// the star for its next fall.
+    /// Caches a star's position and colour tweens. Fall shows the star and plays its position
+    /// tween. Reset rewinds both, re-enables them and hides the star for its next fall.
     /// </summary>
     private class Stars
     {
@@ -105,5 +99,10 @@
             t_color.enabled = true;
             Utility.SetActiveNGUI(this.obj, false);
         }
+        public void Fall()
+        {
+            Utility.SetActiveNGUI(this.obj, true);
+            t_position.PlayForward();
+        }
     }
 }
